The save alerts give no control over how long they stay in place between sliding in and sliding out. The auto save and no-data alerts always rest for half a second. The quick save alert rests only as long as the save takes, so a fast save sends it away almost as soon as it arrives.

Let designers set the resting time of each alert kind in the Inspector. For quick save, the setting should be a minimum that counts the time spent saving. Until someone changes a value, all three alerts must keep today's timing.

The middle section of the alert routine, between the slide-in and the slide-out, decides how long a panel stays readable. Today it has three branches. The Quick branch yields on the save coroutine of saveMain and nothing else, while the Auto branch and the final else both yield on a WaitForSeconds of 0.5f. The number is written into the code twice, and the Quick branch has no time of its own at all.

The quick save branch is the weakest. Its resting time is a side effect of how long the save takes, so a save that finishes within a few frames leaves the panel at its end position for only those frames before the slide back starts. The player gets the two slides and hardly any rest in between. The slides already have their length in a serialized field, alertDuration, next to serialized positions, so the resting time is the one part of the animation that a designer cannot tune without touching code.

I want one value per kind rather than one shared value. The auto save alert is an acknowledgement that nobody asked for and can be brief, whereas the no-data alert probably answers something the player just tried and may deserve longer. A single shared field would force a compromise. It would also have no good default, because 0.5 matches today's Auto and NoData but would lengthen Quick, and 0 would do the reverse. So I settle on two plain holds that start at 0.5f and a separate quick save minimum that starts at 0f.

For quick save the value has to be a minimum and not an extra pause. If I simply waited after the save, a slow save would be followed by a delay that serves no one, since the player has already had plenty of time to read the panel. Measuring the save and waiting only for the remainder gives a steady minimum for fast saves and adds nothing to slow ones. I read Time.time before and after yielding on the save. WaitForSeconds follows the same scaled clock, so both halves of the calculation agree.

Some values make this concrete. With the quick minimum set to 1 second and a save that takes 0.2 seconds, the present lines start the slide back 0.2 seconds after the panel arrives; the new lines have 0.8 left over and wait for that, which makes about one second in total. With the same setting and a save of 1.5 seconds, the remainder is -0.5, no wait happens, and the panel leaves as soon as the save ends, as it does now. With the default of 0 the remainder can never be above zero, so quick save keeps its present timing whatever the save costs.

For the other two kinds the remainder is just the configured value. At 0.5 the routine yields on one WaitForSeconds of half a second, the same as now. If a designer sets one of them to 0, the wait is skipped and the slide back begins at once, which is a reasonable reading of zero. A negative value entered by mistake behaves the same way, because the wait only happens for something above zero, so I see no need for separate validation.

A save that blocks inside a single frame deserves a thought. Time.time does not move within a frame, so such a save can count as taking no time and the full minimum is then waited. That is the useful outcome, because no frame was drawn during the block and the player has not yet had any time to read the panel.

Choosing the value goes into a small private method that switches on the alert kind and lets NoData fall to the default case, which mirrors the present else branch. That keeps the routine to one wait instead of three branches that each know a duration. The fields sit directly after alertDuration, so they appear with the other alert settings in the Inspector. Scenes saved before the fields exist should take the initial values, which is why those must reproduce current behaviour.

There is one consequence to accept. isSaving is cleared only at the end of the routine, after endCallback, so a longer hold delays both. While it is set, an auto save waits and a quick save is skipped, as the comment there says of saves started from the callback. A generous minimum therefore widens the window in which a second quick save does nothing, and that trade belongs to whoever raises the value. The comment on CoAutoSave also promises a 0.5 second hold, which stops being reliably true, so it has to refer to the setting.

Tests should pin the defaults first: Auto and NoData wait 0.5, and Quick adds no wait after its save. Then, with a quick minimum of 1, a short save should be topped up to the minimum and a longer one should gain nothing. A last case should give Auto and NoData different values and confirm that each alert uses its own, with IsSaving staying true until the alert is gone.

@@ -3,7 +3,8 @@
  * selectable list to MainMenuUi, and keeps the coroutine that runs it so MenuStop can cut it off.
  * It also opens the dictionary and the manual behind fades to black, and runs quick save, auto
  * save and quick load. Saves share one sliding alert routine guarded by isSaving, so a quick save
- * that arrives mid-save is skipped, while an auto save waits its turn. Quick load asks through a
+ * that arrives mid-save is skipped, while an auto save waits its turn. How long each alert rests
+ * between its two slides is set per kind in the Inspector. Quick load asks through a
  * dialog whose name is kept in qloadDialogName so callers can wait for it, then loads and transits
  * the process.
  */
@@ -92,6 +93,21 @@
         [SerializeField]
         private float alertDuration;
 
+        /// <summary>
+        /// Seconds the auto save and no-data alerts rest at alertEndPos.x before sliding back.
+        /// </summary>
+        [SerializeField]
+        private float autoAlertHoldDuration = 0.5f;
+        [SerializeField]
+        private float nodataAlertHoldDuration = 0.5f;
+
+        /// <summary>
+        /// Least seconds the quick save alert rests at alertEndPos.x, counting the time the save
+        /// itself takes; 0 lets it slide back as soon as the save ends.
+        /// </summary>
+        [SerializeField]
+        private float quickAlertMinHoldDuration = 0f;
+
 
         /// <summary>
         /// Name reported by CmnDialog for the quick load confirmation; cleared at each CoQuickLoad
@@ -279,14 +295,18 @@
                 yield return null;
             }
 
-            // Only Quick writes save data here; Auto and NoData just hold the alert on screen for
-            // 0.5 seconds.
+            // Only Quick writes save data here, and the time that takes counts toward its hold;
+            // Auto and NoData just hold the alert on screen.
+            float holdLeft = AlertHoldDuration (eQuickAutoType);
             if (eQuickAutoType == SaveMain.QuickAutoType.Quick) {
+                float saveStart = Time.time;
                 yield return QualalinGame.Instance.saveMain.CoQuickAndAutoSave (eQuickAutoType);
-            } else if (eQuickAutoType == SaveMain.QuickAutoType.Auto) {
-                yield return new WaitForSeconds (0.5f);
-            } else {
-                yield return new WaitForSeconds (0.5f);
+                holdLeft -= Time.time - saveStart;
+            }
+
+            // Nothing is left to wait for when the save alone took at least the minimum.
+            if (holdLeft > 0f) {
+                yield return new WaitForSeconds (holdLeft);
             }
 
             // Slides the alert back to alertDefPos.x the same way before it is hidden.
@@ -310,6 +330,22 @@
             }
 
             this.isSaving = false;
+        }
+
+        /// <summary>
+        /// Picks the Inspector hold time for one alert kind; for Quick it is a minimum that
+        /// includes the save itself.
+        /// </summary>
+        private float AlertHoldDuration (SaveMain.QuickAutoType eQuickAutoType)
+        {
+            switch (eQuickAutoType) {
+            case SaveMain.QuickAutoType.Quick:
+                return this.quickAlertMinHoldDuration;
+            case SaveMain.QuickAutoType.Auto:
+                return this.autoAlertHoldDuration;
+            default:
+                return this.nodataAlertHoldDuration;
+            }
         }
 
 
@@ -336,7 +372,8 @@
 
         /// <summary>
         /// Waits frame by frame while another save alert is running, then plays the auto save alert
-        /// with its 0.5 second hold; the wrapping lambda only guards endCallback against null.
+        /// with its autoAlertHoldDuration hold; the wrapping lambda only guards endCallback against
+        /// null.
         /// </summary>
         public IEnumerator CoAutoSave (
             System.Action endCallback
